The typed commands that carry numbers (`tap` arguments, the speed of `hit`, the coordinates of `move` and the count of `frames`) are read with the machine's own culture. Where the culture uses a comma as the decimal separator, `move Car 1.5 0 0` puts the car at 15. A word that is not a number at all throws out of the command and ends the host's input loop. Numbers should be read the same way on every machine. A bad number should print a short message, leave the game untouched, and let the following commands run.

Every numeric word in `Command` goes through `int.Parse` or `float.Parse` with no culture given. The `tap` case maps `int.Parse` over the words after the handler name. `hit` builds its velocity from `float.Parse(words[2])`. `move` builds a `Vector3` from three `float.Parse` calls, and `frames` counts down from `int.Parse(words[1])`. The parse overloads without a provider use the current culture, and the overloads without "Try" throw on anything they cannot read.

That gives two separate faults. The first is silent. `float.Parse` allows thousands separators by default, so on a machine whose culture writes decimals with a comma, the dot in "1.5" is read as a group separator and the value becomes 15. In the same way "-3.5" becomes -35. A scripted session that positions objects or sets an impact speed then behaves differently depending on where it runs, with no sign of it. The second fault is loud. `frames ten` anywhere throws a `FormatException` out of `Command`. `Main` calls `Command` from inside its read loop without a catch, so one typo ends the whole host. The test harness feeds its commands through `Host.Command` inside a try, so there the first bad number stops the rest of the script.

The file already has a convention for input it cannot act on: it prints a one-line message ("no such object: ", "no such button: ", "unknown command: ") and returns. Bad numbers should follow that convention. I want two small helpers, one for whole numbers and one for floats. Each parses with `CultureInfo.InvariantCulture` through `TryParse`, prints "bad number: " followed by the word on failure, and returns whether it succeeded. `NumberStyles.Integer` keeps what `int.Parse` accepted before, including a leading sign. `NumberStyles.Float` accepts signs, decimal points and exponents but deliberately no thousands separators, so "1,5" is reported instead of being read as 15. That needs `System.Globalization` among the usings.

I could instead wrap the whole switch in a try/catch for `FormatException`. That would keep the loop alive, but it would still read numbers by culture. It would also catch exceptions that come from game code called through `SendMessage` or `method.Invoke` and mislabel them. Parsing each word where it is used keeps the message tied to the word that was wrong.

Each case then has to stop before it touches the game. In `hit`, the speed is parsed first and the case returns when it is bad, so neither object receives an `OnCollisionEnter`. Before this, the parse happened only after `FindGameObjectWithTag` had run, which was harmless but is now simply earlier. In `move`, the three coordinates are chained with `&&`, so the first bad word is reported and the position is left alone. In `frames`, a bad count returns before any frame runs. In `tap`, the lazy LINQ pipeline becomes a loop that fills an `object[]` of boxed ints and returns on the first bad word, so `Tap` is never called with a partial argument list. `Tap` itself still receives ints exactly as before, so its parameter-count check and `method.Invoke` see the same values.

The out variables need care because every case shares the switch block's scope. I give them distinct names (`speed`, `x`, `y`, `z`, `count`) so they cannot clash with each other or with `car`, `contacts` and `velocity`. The loop index in `tap` lives only in its `for`, as does the one in `frames`. After `if (!TryNumber(words[2], out float speed)) return;`, `speed` is definitely assigned, so the velocity line can use it directly.

Some edge cases stay as they were. A negative frame count still runs no frames, because the loop condition is `i > 0`. A count too large for an int was an `OverflowException` before; `TryParse` now turns it into "bad number". Commands with too few words still miss their `when` guards and fall through to "unknown command". The "no such object" path is untouched. Numbers that parsed correctly before on an invariant or dot-decimal machine give the same values now.

Two examples. On a comma-decimal culture, `move Car 1.5 0 -2.25` today sets the position to (15, 0, -225). With invariant parsing it sets (1.5, 0, -2.25). On any machine, `frames 3x` today throws and ends the session. With the helpers it prints "bad number: 3x", no frame runs, and the next line is read as usual.

A test should pin both faults down. One case runs under a comma-decimal current culture, sends `move` with dotted coordinates, and checks the resulting position. Another sends `hit` with a non-numeric speed followed by a valid command, and checks that "bad number: " plus the word is printed, that no collision was delivered, and that the later command still takes effect.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays in the game: it loads scene 0, runs the frames and delivers
 // touches and physics contacts from typed commands, one a line on standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,29 +30,56 @@
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
-            case "tap" when words.Length > 1: Tap(words[1], words.Skip(2).Select(int.Parse).Cast<object>().ToArray()); return;
+            case "tap" when words.Length > 1:
+                var args = new object[words.Length - 2];
+                for (int i = 2; i < words.Length; i++)
+                {
+                    if (!TryInteger(words[i], out int arg)) return;
+                    args[i - 2] = arg;
+                }
+                Tap(words[1], args);
+                return;
             case "down" when target?.GetComponent<EventTrigger>() != null: target.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData()); return;
             case "up" when target?.GetComponent<EventTrigger>() != null: target.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData()); return;
             case "enter" when target != null:
                 target.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Car").GetComponent<Collider>());
                 return;
             case "hit" when target != null && words.Length > 2:
+                if (!TryNumber(words[2], out float speed)) return;
                 var car = GameObject.FindGameObjectWithTag("Car");
                 var contacts = new[] { new ContactPoint { point = target.transform.position } };
-                var velocity = new Vector3(0, 0, float.Parse(words[2]));
+                var velocity = new Vector3(0, 0, speed);
                 target.SendMessage("OnCollisionEnter", new Collision { gameObject = car, contacts = contacts, relativeVelocity = velocity });
                 car.SendMessage("OnCollisionEnter", new Collision { gameObject = target, contacts = contacts, relativeVelocity = velocity });
                 return;
             case "move" when target != null && words.Length > 4:
-                target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+                if (TryNumber(words[2], out float x) && TryNumber(words[3], out float y) && TryNumber(words[4], out float z))
+                    target.transform.position = new Vector3(x, y, z);
                 return;
             case "frames" when words.Length > 1:
-                for (int i = int.Parse(words[1]); i > 0; i--) PlayerLoop.Frame();
+                if (!TryInteger(words[1], out int count)) return;
+                for (int i = count; i > 0; i--) PlayerLoop.Frame();
                 return;
             case "show": Show(); return;
         }
         bool named = new[] { "down", "up", "enter", "hit", "move" }.Contains(words[0]) && words.Length > 1 && target == null;
         Console.WriteLine(named ? "no such object: " + words[1] : "unknown command: " + line);
+    }
+
+    /// <summary>A typed whole number, read the same on every machine; a word that is not one is reported.</summary>
+    static bool TryInteger(string word, out int value)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("bad number: " + word);
+        return false;
+    }
+
+    /// <summary>A typed decimal number with a dot as the point, read the same on every machine; a word that is not one is reported.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("bad number: " + word);
+        return false;
     }
 
     /// <summary>A UI button: calls the public handler on the active component of that type.</summary>
